The campaign composer only takes an attachment through the "+" button and its file dialog. When someone already has the image or document open in Explorer, dragging it onto the message box does nothing and shows a "no drop" cursor. That feels broken in a composer that looks like a chat box.

A single file dropped anywhere on the composer should be attached exactly as if it had been picked with "+". The composer should show it is ready to receive the file, and it should refuse multiple files, folders and drops while a send is running.

Today the only way a file reaches the composer is ElegirAdjuntoDelCompositor. It returns early when activo is set, and otherwise shows an OpenFileDialog. Inside a try it stores Cachear(dlg.FileName) in imagenComun and puts NombreImagen(dlg.FileName) in imagenElegida.Text. It then calls RefrescarChip and ProgramarGuardado, and any exception goes to Error. None of the composer surfaces built in CrearCompositorPulido set AllowDrop, so dropping a file over them is refused. The surfaces are the SuperficieSuave compositor, the cuerpo panel, the re-hosted mensajeComun, the pieCompositor footer, masAdjunto, the chip and the round arrow. The file still gets a no-entry cursor and nothing happens. That is a real gap for a composer styled as a rounded message box with an attachment chip, where dragging a file in is the expected gesture.

The core of the work is to have one path that turns a file path into a composer attachment. I move the body of the try/catch out of ElegirAdjuntoDelCompositor into a new AdjuntarAlCompositor(string ruta), with the same four steps and the same Error handling. The dialog method keeps its activo check and its dialog, and then just hands dlg.FileName over. This way a dropped file is cached, labelled and saved exactly as a picked one. If Cachear throws, imagenComun and the label stay untouched in both routes. I deliberately leave the activo check out of AdjuntarAlCompositor itself. The dialog route has always attached whatever was picked once the dialog was open, and I do not want to change that. The drop route checks activo before it accepts anything.

I considered wiring the drop directly to the existing code by faking the dialog's result, or by duplicating the try block in a DragDrop handler. Duplication invites the two routes to drift: one might forget ProgramarGuardado, or show the cached name instead of the original name. A shared method keeps the comment about Cachear failures true in one place.

Deciding what counts as a usable drop goes into ArchivoArrastrado(DragEventArgs). It returns null when activo is set, when the data has no DataFormats.FileDrop, when the array is not exactly one entry long, or when that entry fails System.IO.File.Exists. Otherwise it returns the path. Exactly one path, because the composer holds a single attachment in imagenComun. Silently taking the first of three dropped files would surprise the user more than a refused cursor. File.Exists also rejects directories, which Cachear is not meant to receive. Data dragged from places that offer no real file path, such as text or virtual items, has no FileDrop entry and is refused as well.

PrepararDestinoAdjunto(Control) sets AllowDrop and hooks three events on one surface. DragEnter asks ArchivoArrastrado and sets Effect to Copy or None, then lights or clears the highlight. DragLeave clears the highlight. DragDrop clears the highlight first, so an Error dialog from Cachear never appears over a still-highlighted composer, and then attaches if the path is still valid. The handlers use the file's own anonymous-delegate style, with explicit parameter types where the event arguments are needed.

CrearCompositorPulido calls the helper for compositor, cuerpo, mensajeComun, pieCompositor, masAdjunto, chip and arrow, right after the existing TextChanged hook. All of them are locals or fields that exist at that point. Registering every child matters. mensajeComun fills cuerpo, and OLE delivers drag events to the window under the cursor, not to its ancestors. If only the outer surface accepted drops, the text area, which is most of the composer, would still refuse them. mensajeComun is probably a plain text box that never accepted drops before, so turning AllowDrop on adds the file drop without taking away any text-drag behaviour it had.

For feedback I add a field arrastrandoAdjunto and a BordeCompositor() method. It returns the existing theme border when the field is false: FromArgb(57,60,64) when dark, FromArgb(168,192,209) when light. When the field is true it returns a stronger blue. MarcarArrastre(bool) returns early if compositor is null or the state is unchanged. Otherwise it stores the new state, sets compositor.Borde from BordeCompositor() and invalidates. ColorearPulido now takes its border from BordeCompositor() as well, instead of repeating the two colours inline. That keeps one definition of the border, and a theme change during a drag still shows the right colour.

Moving between child surfaces is the one subtle case. When the target window changes during a drag, OLE calls DragLeave on the old target before DragEnter on the new one. The highlight therefore goes off and immediately back on when the cursor crosses from the footer into the text. The early return in MarcarArrastre keeps repeated identical states from causing extra repaints. Leaving the window or pressing Escape raises DragLeave, so the border never stays stuck. A successful drop raises DragDrop instead of DragLeave, which is why DragDrop clears the highlight itself.

For example, take one existing file C:\fotos\oferta.jpg dragged over the text area. Today the cursor shows "no drop" and imagenComun is unchanged. With the new lines, DragEnter gets a one-element FileDrop array and File.Exists is true. The effect becomes Copy and the border switches to the highlight colour. On release, imagenComun becomes Cachear("C:\fotos\oferta.jpg") and imagenElegida.Text becomes NombreImagen of that original path. RefrescarChip then shows the chip with the name taken from imagenComun, and a save is scheduled, the same outcome as picking it through "+".

Dragging oferta.jpg together with precios.pdf gives the "no drop" cursor both today and after the change. The array length is 2, so ArchivoArrastrado returns null, the effect stays None, and neither the border nor imagenComun changes. A folder behaves the same way because File.Exists is false for it. Any drop while activo is true is refused the same way.

Callers are unaffected. Ventana.5.cs calls AplicarCompositor and RefrescarChip and builds menus, and none of those members change signature or behaviour. ElegirAdjuntoDelCompositor keeps its name and observable effect. The only visible texts that change are the masAdjunto tooltip, which now also mentions that a file can be dragged onto the message, and the header comment of the file, which now describes both entry points and the highlight. No stored format is touched: imagenComun still holds the cached path and is saved through ProgramarGuardado as before.

A test should pin down the classification in ArchivoArrastrado. It can build DataObject instances with a FileDrop of one temporary file, of two files, and of one directory, and wrap them in DragEventArgs. It should expect a path only in the first case, and null for all three once activo is set. A second case should call AdjuntarAlCompositor with a temporary file. It should assert that imagenComun is non-empty, that imagenElegida.Text equals NombreImagen of the original path, and that the chip is visible. That mirrors what the dialog route already does.

I also want a check that ColorearPulido still gives the normal border: after MarcarArrastre(true) followed by MarcarArrastre(false), compositor.Borde should equal the theme colour for the current EsOscuro(). That guards against the highlight leaking into the resting state, and against the two border definitions drifting apart again.

@@ -2,8 +2,10 @@
  * Rebuilds the campaign message area of Ventana into a rounded composer with an attachment chip
  * and an apply button, and adds the profile widgets, their popup, and the project list with its
  * archived and trash views. The composer reuses the existing mensajeComun and imagenElegida
- * controls. A chosen file is stored as a cached path in imagenComun, and RefrescarChip mirrors it
- * on the chip. AplicarCompositor copies the message and file into every numbered row. The project
+ * controls. A file picked with the + button or dropped onto the composer is stored as a cached path
+ * in imagenComun, and RefrescarChip mirrors it on the chip. While a usable file is dragged over the
+ * composer its border is highlighted. AplicarCompositor copies the message and file into every
+ * numbered row. The project
  * list is rebuilt only when its computed signature differs from firmaProyectos, so every menu
  * action clears that field before calling RefrescarProyectos. Most actions return early while
  * activo is set.
@@ -22,6 +24,11 @@
         /// Recomputed on each access, so it follows any change to ProyectosDir.
         /// </summary>
         private string ArchivoProyectos { get { return System.IO.Path.Combine(ProyectosDir, "Archivados"); } }
+        /// <summary>
+        /// True while a single existing file is being dragged over the composer. It selects the
+        /// highlight colour returned by BordeCompositor.
+        /// </summary>
+        private bool arrastrandoAdjunto;
         /// <summary>
         /// The control at cell (1,1) is treated as the old apply button and removed. mensajeComun
         /// and imagenElegida are detached before the disposal loop so they survive it, and zona
@@ -55,7 +62,7 @@
             compositor.Controls.Add(cuerpo); compositor.Controls.Add(pieCompositor);
             masAdjunto = new BotonIcono{Tipo="mas",Text="",AutoSize=false,Size=new System.Drawing.Size(30,30),Padding=Padding.Empty,Tag="fantasma",Location=new System.Drawing.Point(0,4)};
             masAdjunto.AccessibleName="Adjuntar archivo a la campaña"; masAdjunto.Click += delegate { ElegirAdjuntoDelCompositor(); };
-            pieCompositor.Controls.Add(masAdjunto); extras.Add(masAdjunto); ayuda.SetToolTip(masAdjunto,"Adjuntar imagen o archivo");
+            pieCompositor.Controls.Add(masAdjunto); extras.Add(masAdjunto); ayuda.SetToolTip(masAdjunto,"Adjuntar imagen o archivo · también puedes arrastrarlo al mensaje");
             chip = new ChipAdjunto{Location=new System.Drawing.Point(39,5),Visible=false};
             // The × clears both the cached path and the visible name, then schedules a save. Table
             // rows keep their file until the composer is applied again.
@@ -68,6 +75,9 @@
             // 0. The chip is re-fitted because the available width changed.
             pieCompositor.Layout += delegate { arrow.Location=new System.Drawing.Point(Math.Max(0,pieCompositor.Width-33),3); AjustarAnchoAdjunto(); };
             imagenElegida.TextChanged += delegate { RefrescarChip(); };
+            // Drag events go to the window under the cursor, so every surface of the composer is
+            // registered: the text, the footer, the chip and the buttons all accept the drop.
+            foreach (System.Windows.Forms.Control destino in new System.Windows.Forms.Control[]{compositor,cuerpo,mensajeComun,pieCompositor,masAdjunto,chip,arrow}) { PrepararDestinoAdjunto(destino); }
             // Hides the old adjuntar control and sets the height of contenido's third row style to
             // 139. The final RefrescarChip shows any attachment already held in imagenComun.
             adjuntar.Visible=false; contenido.RowStyles[2].Height=139; RefrescarChip();
@@ -78,18 +88,66 @@
             using (OpenFileDialog dlg=new OpenFileDialog { Filter="Imágenes, videos y archivos|*.*", Title="Adjuntar a la campaña" })
             {
                 if (dlg.ShowDialog(this)!=DialogResult.OK) { return; }
-                try
-                {
-                    // If Cachear throws, neither imagenComun nor the label changes, and Error
-                    // reports the failure. On success, the cached path is stored while the label
-                    // shows the name of the picked file.
-                    imagenComun=Cachear(dlg.FileName);
-                    imagenElegida.Text=NombreImagen(dlg.FileName);
-                    RefrescarChip();
-                    ProgramarGuardado();
-                }
-                catch (Exception ex) { Error(ex); }
-            }
+                AdjuntarAlCompositor(dlg.FileName);
+            }
+        }
+        /// <summary>
+        /// Shared by the + button and by a drop on the composer, so both routes cache, label and
+        /// save the attachment the same way. Callers decide whether activo allows the attachment.
+        /// </summary>
+        private void AdjuntarAlCompositor(string ruta)
+        {
+            try
+            {
+                // If Cachear throws, neither imagenComun nor the label changes, and Error
+                // reports the failure. On success, the cached path is stored while the label
+                // shows the name of the original file.
+                imagenComun=Cachear(ruta);
+                imagenElegida.Text=NombreImagen(ruta);
+                RefrescarChip();
+                ProgramarGuardado();
+            }
+            catch (Exception ex) { Error(ex); }
+        }
+        private void PrepararDestinoAdjunto(System.Windows.Forms.Control destino)
+        {
+            destino.AllowDrop=true;
+            destino.DragEnter += delegate(object s, DragEventArgs e)
+            {
+                string ruta=ArchivoArrastrado(e);
+                e.Effect=ruta==null ? DragDropEffects.None : DragDropEffects.Copy;
+                MarcarArrastre(ruta!=null);
+            };
+            destino.DragLeave += delegate { MarcarArrastre(false); };
+            // The highlight is cleared before attaching, so an Error dialog from Cachear never
+            // appears over a highlighted composer.
+            destino.DragDrop += delegate(object s, DragEventArgs e)
+            {
+                MarcarArrastre(false);
+                string ruta=ArchivoArrastrado(e);
+                if (ruta!=null) { AdjuntarAlCompositor(ruta); }
+            };
+        }
+        private string ArchivoArrastrado(DragEventArgs e)
+        {
+            // Only one existing file is accepted: the composer holds a single attachment, and
+            // folders or several files are refused rather than guessed at.
+            if (activo || e.Data==null || !e.Data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+            string[] rutas=e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (rutas==null || rutas.Length!=1 || !System.IO.File.Exists(rutas[0])) { return null; }
+            return rutas[0];
+        }
+        private void MarcarArrastre(bool encima)
+        {
+            if (compositor==null || arrastrandoAdjunto==encima) { return; }
+            arrastrandoAdjunto=encima;
+            compositor.Borde=BordeCompositor();
+            compositor.Invalidate();
+        }
+        private Color BordeCompositor()
+        {
+            if (arrastrandoAdjunto) { return EsOscuro()?Color.FromArgb(110,180,222):Color.FromArgb(36,118,176); }
+            return EsOscuro()?Color.FromArgb(57,60,64):Color.FromArgb(168,192,209);
         }
         private void RefrescarChip()
         {
@@ -212,7 +270,7 @@
         }
         private void ColorearPulido()
         {
-            if (compositor != null) { compositor.Relleno=superficie; compositor.Borde=EsOscuro()?Color.FromArgb(57,60,64):Color.FromArgb(168,192,209); compositor.BackColor=fondo; compositor.Invalidate(); }
+            if (compositor != null) { compositor.Relleno=superficie; compositor.Borde=BordeCompositor(); compositor.BackColor=fondo; compositor.Invalidate(); }
             if (chip != null) { chip.Fondo=EsOscuro()?Color.FromArgb(57,60,65):Color.FromArgb(213,229,239); chip.Tinta=texto; chip.Invalidate(); }
             // The cast yields null until CrearCompositorPulido has replaced the button, so the
             // round button is only recoloured after the composer exists.
